In the entity types editor, the grid does not reliably follow what was just saved or deleted. A changed list is announced, but it is still the same list object, so a bound grid has no reason to redraw. The selected row also goes stale: after saving the selected type, deleting it can leave its row in the list, and a deleted type stays selected. After each save or delete, the list handed out should be a fresh one with the right rows. The selection should follow the record by Id, be empty once it is deleted, and be announced when it changes.

Save and Delete both change `_entityTypeList` in place and then call `RaisePropertyChanged("EntityTypeList")`. The property is announced as changed, but anyone who reads it again gets the same `List<EntityTypes>` reference as before. A plain `List` raises no events of its own, and a XAML-style binding that receives an identical reference normally treats it as no change. I infer that the view binds this way, since the view model raises property names for exactly that purpose, so the grid probably keeps drawing the old rows until something else forces a refresh.

The second problem can be followed in these lines without any view. When an existing record is saved, the row at the matching index is overwritten with `_entityType`, but `_selectedRowEntityType` is left alone. If that row was selected, the field still points at the object that was just pushed out of the list. Delete then passes this old object to `_entityTypeList.Remove`, which compares with default equality. `EntityTypes` probably does not define its own equality, in which case nothing matches and the result of `Remove` is ignored.

Take a list with two ordinary types, 12 "Car" and 13 "Van", with row 12 selected. The user changes the description of 12 to "Truck" in the form and saves. Today the list holds 12 "Truck" and 13 "Van", while the selection is still the old 12 "Car" object. If the user now deletes and the presenter accepts it, `Remove` finds no such object and the list still shows 12 "Truck", a type that has been deleted. With the new lines, the selection after the save is the 12 "Truck" object from the new list, and deleting it leaves only 13 "Van" and no selection.

The simpler delete, straight after loading, has a smaller version of the same fault. Selecting 13 and deleting it does take the row out today, yet the field keeps the removed object, so another call to Delete asks the presenter to delete 13 a second time. After the change the selection is null by then, and the existing null check in Delete makes the second call do nothing.

I want one method that publishes the result of either operation. It takes the finished rows, stores them, announces the list and then looks the selection up again by Id. That one lookup covers every case: a replaced record resolves to its saved copy, an untouched one to its own row, and a deleted one to null. The old selection has to be read before the list is announced, because a bound grid may clear its selected item as soon as its source changes. The `SelectedRowEntityType` setter has to raise its own name too, otherwise the grid never learns about the new value.

An `ObservableCollection` is the obvious alternative, and this class already uses one for the columns. It would change the public type of `EntityTypeList`, though, which other code may depend on, and it would still leave the stale selection. Reloading from the presenter would work but goes against the class's stated intent of loading once. Copying the list is cheap for a hand-maintained set of types and keeps the `List<EntityTypes>` type.

The cost is that code which fetched `EntityTypeList` once and kept it no longer sees later changes; it has to read the property again on notification. It should also be checked that the presenter does not rely on the list it returned being modified by this class, for example when it works out the next free id. `New()` stays the last step in both operations, so the form still ends on a fresh record even if a view reacts to the selection change. The summary comment on the class says the list is updated directly, so it needs rewording.

A test should pin down that `EntityTypeList` returns a different instance after a successful save or delete, that an edited row keeps its position, and that selecting, saving and deleting the same Id leaves neither the row nor a selection. It should also check that saving one type while another is selected keeps that other row selected, and that a refused delete changes neither the list nor the selection.

@@ -13,8 +13,9 @@
 namespace RalnoRa.GC.Core.ViewModel
 {
     /// <summary>
-    /// Grid editor working on a local list loaded once at construction. Saves and deletes update
-    /// that list directly instead of reloading it.
+    /// Grid editor working on a local list loaded once at construction. Saves and deletes replace
+    /// that list with a changed copy instead of reloading it, and the selected row follows its
+    /// record by Id.
     /// </summary>
     public class EntityTypesWViewModel : BindableBase
     {
@@ -71,12 +72,30 @@
         public EntityTypes SelectedRowEntityType
         {
             get { return _selectedRowEntityType; }
-            set { _selectedRowEntityType = value; }
+            set
+            {
+                _selectedRowEntityType = value;
+                RaisePropertyChanged("SelectedRowEntityType");
+            }
         }
 
         private EntityTypes getEntityTypeInList(int id)
         {
             return _entityTypeList.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Makes the given rows the current list. They must come as a new list, because a bound
+        /// grid does not redraw when it is handed the same instance again.
+        /// </summary>
+        private void PublishEntityTypeList(List<EntityTypes> rows)
+        {
+            // Read first, because a bound grid may clear its selection when the list changes.
+            EntityTypes selected = _selectedRowEntityType;
+            _entityTypeList = rows;
+            RaisePropertyChanged("EntityTypeList");
+            // A saved record is selected as its new copy; a deleted one is no longer found.
+            this.SelectedRowEntityType = selected == null ? null : getEntityTypeInList(selected.Id);
         }
 
         public DelegateCommand<CommandParameter> SaveEntityType
@@ -148,16 +167,17 @@
                     {
                         // A new record is appended; an existing one is replaced at its position,
                         // matched by Id.
+                        List<EntityTypes> rows = new List<EntityTypes>(_entityTypeList);
                         if (_isnew == true)
                         {
-                            _entityTypeList.Add(_entityType);
+                            rows.Add(_entityType);
                         }
                         else
                         {
-                            int index = _entityTypeList.FindIndex(x => x.Id == _entityType.Id);
-                            _entityTypeList[index] = _entityType;
+                            int index = rows.FindIndex(x => x.Id == _entityType.Id);
+                            rows[index] = _entityType;
                         }
-                        RaisePropertyChanged("EntityTypeList");
+                        PublishEntityTypeList(rows);
                         // After a save the form resets to a fresh record with the next free id.
                         New();
                     }
@@ -187,8 +207,10 @@
                 {
                     if (_presenter.Delete(_selectedRowEntityType))
                     {
-                        _entityTypeList.Remove(_selectedRowEntityType);
-                        RaisePropertyChanged("EntityTypeList");
+                        // Matched by Id, because the selected object may be an older copy of the
+                        // row.
+                        int deletedId = _selectedRowEntityType.Id;
+                        PublishEntityTypeList(_entityTypeList.Where(x => x.Id != deletedId).ToList());
                         New();
                     }
                 }
